The gloss length converter only recognises a special length when its localized label is typed in full. Anything shorter is treated as an ordinary length, so a user who enters the first few letters of a label gets no help, which is tiresome with long translated labels. Add an opt-in AllowLabelPrefixes setting on the converter, off by default. When it is on, the beginning of a label, ignoring case, should be accepted if it fits exactly one label; validation should agree. Ambiguous or empty text must be handled as today, and full labels must keep working.

On the way back from text to codes, the converter reverses its code table into a label-to-code dictionary and asks ContainsKey for the typed text. That is a whole-label test. It ignores case, but a label with its last letter missing is simply not a key, so the text drops through to base.TryConvertBack, which parses it as a length. The four sentinel codes are therefore reachable from the keyboard only by typing each localized label completely, and the length of those labels depends on the translation.

The labels are a closed set of four, so a leading part is often enough to tell which one is meant. I want the converter to accept such a part when it singles out one label and to refuse to guess otherwise. Refusing has to mean falling through to the base converter just as now, not producing a new error, because the same text may be something the base converter understands.

I make this a property that defaults to false. The header comment says Validate runs the same parse as TryConvertBack, so a looser match changes what counts as valid input as well as what is written to the source. A binding that updates on every keystroke would also commit a code after a letter or two, which is probably unwelcome in some editors. With the property unset, the lookup stops after the exact match and results stay as they are. It sits next to IsDiffPair and can be set in the same way.

The matching itself belongs in one private method, since the parse looks in two tables: the diff pair one when Wrapper says so, then the ordinary one. Writing the prefix rule twice inline would invite the two branches to drift. An alternative is to put every possible prefix into the reversed dictionaries, but shared beginnings would then collide in ToDictionary and need filtering anyway. Filtering the labels by StartsWith at lookup time is plainer, and four entries make the scan trivial.

The exact match goes first. If one label happens to be the beginning of another, typing the shorter one in full must still give its own code rather than be rejected as ambiguous. Only after that fails, and only with the option on, do I collect labels that start with the text, using the invariant case-insensitive comparison that matches the dictionaries' comparer. I take at most two, because two already prove ambiguity.

Suppose the labels read Current, Min, Max and Preferred. Typing "pref" today fails ContainsKey and goes to the base converter, which probably rejects it as a length. With the option on it fits Preferred alone and yields -2 for the first source, with Binding.DoNothing for the second. Typing "M" fits both Min and Max, so it still goes to the base converter. "Preferred" gives -2 under either setting.

Empty text deserves a check, since every string starts with it. It matches all four labels, so the count is not one and the base converter receives it as before; no special case is needed. A null value still fails in ToString inside the try and lands in the existing catch. One overlap remains: text that the base converter would accept as a length, yet which also begins exactly one label, resolves to the label when the option is on. Numeric input is unlikely to begin a label, but a translation could make that possible, which is another reason for the setting to be opt-in.

Two comments need adjusting: the header's claim that every value other than a label is handed to LengthValueConverter, and the remark before the base call about text that is not a label. Tests should pin the default, where a partial label still reaches the base converter, and then, with the option on, a unique prefix in mixed case, a shared prefix, empty text and a full label. They should run with Wrapper's diff pair flag both on and off, and check that Validate agrees with the parse.

@@ -1,6 +1,7 @@
 /*
  * Turns the sentinel length codes -4, -1, -3 and -2 into their localized labels for display and
- * parses those labels back into codes, handing every other value to LengthValueConverter. Display
+ * parses those labels back into codes, along with unambiguous beginnings of them when
+ * AllowLabelPrefixes is set, handing every other value to LengthValueConverter. Display
  * picks its table by this class's IsDiffPair property, while parsing picks it by Wrapper's
  * IsDiffPair flag; both tables hold the same four entries. Validate runs the same parse as
  * TryConvertBack.
@@ -33,6 +34,16 @@
         /// Gets or sets a value indicating whether is diff pair.
         /// </summary>
         public bool IsDiffPair
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the beginning of a label is parsed as that label
+        /// when no other label begins the same way. Off by default, so only full labels are parsed.
+        /// </summary>
+        public bool AllowLabelPrefixes
         {
             get;
             set;
@@ -78,6 +89,37 @@
           { -3, Resources.PCBGlossPanel_LengthMax },
           { -2, Resources.PCBGlossPanel_LengthPreferred } };
 
+        /// <summary>
+        /// Finds the code for the typed text. A full label always wins; a prefix counts only when
+        /// AllowLabelPrefixes is set and exactly one label starts with it, which also rules out
+        /// empty text.
+        /// </summary>
+        private bool TryGetLengthCode(Dictionary<string, int> codesByLabel, string text, out int code)
+        {
+            if (codesByLabel.TryGetValue(text, out code))
+            {
+                return true;
+            }
+
+            if (!AllowLabelPrefixes)
+            {
+                return false;
+            }
+
+            var matches = codesByLabel
+                .Where(x => x.Key.StartsWith(text, StringComparison.InvariantCultureIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+
+            code = matches[0].Value;
+            return true;
+        }
+
         /// <inheritdoc />
         protected override bool TryConvertBack(object value, object parameter, out object[] result, out string errorMessage)
         {
@@ -91,11 +133,12 @@
                     var diffPairDictionary = this.diffPairLenghtModes.ToDictionary(x => x.Value, x => x.Key,
                             StringComparer.InvariantCultureIgnoreCase);
 
-                    if (diffPairDictionary.ContainsKey(value.ToString()))
+                    int diffPairCode;
+                    if (this.TryGetLengthCode(diffPairDictionary, value.ToString(), out diffPairCode))
                     {
                         // The code goes to the first binding source, and Binding.DoNothing leaves
                         // the second source unchanged.
-                        result = new object[] { diffPairDictionary[value.ToString()], Binding.DoNothing };
+                        result = new object[] { diffPairCode, Binding.DoNothing };
 
                         errorMessage = null;
                         return true;
@@ -106,15 +149,17 @@
                       x => x.Value, x => x.Key,
                       StringComparer.InvariantCultureIgnoreCase);
 
-                if (lengthDictonary.ContainsKey(value.ToString()))
+                int lengthCode;
+                if (this.TryGetLengthCode(lengthDictonary, value.ToString(), out lengthCode))
                 {
-                    result = new object[] { lengthDictonary[value.ToString()], Binding.DoNothing };
+                    result = new object[] { lengthCode, Binding.DoNothing };
 
                     errorMessage = null;
                     return true;
                 }
 
-                // Text that is not a label in either table is parsed by the base converter.
+                // Text that resolves to no code, ambiguous prefixes included, is parsed by the
+                // base converter.
                 return base.TryConvertBack(value, parameter, out result, out errorMessage);
             }
             catch (Exception ex)
